NovaPath can say where a point of the path lies, but not which way the path runs there. A caller that wants to face along the path has to ask for a second point slightly further on and subtract. At the end of the path both points are the same, so no heading comes out. Add a public GetDirection that takes the same arguments as GetVector and gives the unit direction of travel, including at both ends and at knots whose vectors lie on the knot. Where the path has no direction, the caller's vector stays as it is. Positions must not change.

GetVector turns t into a segment index i and a local parameter u, clamps u to [0,1] and hands both to Segment, which evaluates the cubic through Knots, OutVecs and InVecs. That is all a caller gets: a position. NovaEntity follows a path by calling GetVector for the position and then again at value + 0.001f into a vector called ahead, so the heading is probably the difference of the two.

That difference breaks down at the end. Take one segment from (0,0,0) to (10,0,0) with the out vector on the first knot and the in vector on the second, and constantSpeed false. For t = 1, i is 0 and u is 1, so the position is (10,0,0). For t = 1.001 the index is held at 0 by Math.Min and u is clamped back to 1, so the second point is also (10,0,0). The difference is zero and says nothing about the heading. The clamp is right for positions; it is the lookahead that cannot work there.

The path already holds what is needed for an exact answer. The derivative of the cubic in Segment is a weighted sum of the three differences between neighbouring control points, with weights 3v², 6vu and 3u². I would rather evaluate that than put the lookahead inside this class with a backward step near the end. A step size has to suit every path scale, and it cuts corners at knots. The derivative depends only on the segment and u.

The derivative does vanish in one ordinary case: a knot whose vector lies on the knot itself, which is exactly the straight segment above. At u = 1 the first two weights are zero and the last difference is zero as well. The curve still has a clear direction there, given by the next control point along. So in the first half of a segment I fall back to the in vector of the next knot minus the starting knot, in the second half to the end knot minus the out vector, and then to the chord between the knots. These are plain differences of stored points, so a segment whose points all coincide gives exactly zero and not rounding noise blown up to unit length.

The new method must read t exactly as GetVector does, or heading and position drift onto different segments. So the mapping from t to i and u moves into a private Locate, with its branches and its clamp kept, and both methods call it. GetVector then passes the same i and u to Segment as before, so its results stay put. That includes its treatment of t outside the documented range, which I leave alone.

With the new lines the straight example at t = 1 gives (10,0,0) from the fallback and (1,0,0) after scaling by its length. For a curved segment with knots (0,0,0) and (6,0,0), out vector (0,4,0) and in vector (6,4,0), t = 0.5 still yields the position (3,3,0). The derivative there is (9,0,0), so the direction is (1,0,0). At t = 0 it is (0,1,0) and at t = 1 it is (0,-1,0).

Two edges deserve care. With fewer than two knots there is no segment, so GetDirection returns before Locate and leaves the argument alone, as it also does when the tangent stays zero. At a knot where the path turns sharply, the direction belongs to whichever segment Locate picks. The equal-share mode picks the segment that starts there, while the constant-speed loop only moves on when t is greater than the share, so an exact hit stays on the segment that ends there. That matches how the position is found, and I see no reason to blend the two.

Tests should pin the straight segment at 0 and 1, the curved one at 0, 0.5 and 1, and a single-knot path that leaves a preset vector untouched. A path of several segments in both modes should confirm that GetVector returns what it does today. NovaEntity can switch to the new method separately; its present calls keep compiling and keep their results.

@@ -70,6 +70,21 @@
         }
 
         /// <summary>
+        /// Derivative of segment i at u in [0,1]. Where it vanishes, as at a knot whose vector lies
+        /// on the knot itself, the next control point along gives the direction instead.
+        /// </summary>
+        private Vector3 Tangent(int i, float u)
+        {
+            float v = 1 - u;
+            Vector3 tangent = (spline.OutVecs[i] - spline.Knots[i]) * (3 * v * v) + (spline.InVecs[i + 1] - spline.OutVecs[i]) * (6 * v * u) + (spline.Knots[i + 1] - spline.InVecs[i + 1]) * (3 * u * u);
+            if (tangent.Length() == 0)
+                tangent = u < 0.5f ? spline.InVecs[i + 1] - spline.Knots[i] : spline.Knots[i + 1] - spline.OutVecs[i];
+            if (tangent.Length() == 0)
+                tangent = spline.Knots[i + 1] - spline.Knots[i];
+            return tangent;
+        }
+
+        /// <summary>
         /// Point at t in [0,1] of the whole path. With constantSpeed, t is a share of the path's
         /// length; otherwise every segment takes an equal share of t.
         /// </summary>
@@ -83,8 +98,20 @@
                 return;
             }
 
-            int i = 0;
+            int i;
+            float u = Locate(t, constantSpeed, out i);
+            position = Segment(i, u);
+        }
+
+        /// <summary>
+        /// Finds the segment i that t falls in and returns the place within it, in [0,1]. The path
+        /// must have at least two knots.
+        /// </summary>
+        private float Locate(float t, bool constantSpeed, out int i)
+        {
+            int segments = spline.Knots.Length - 1;
             float u;
+            i = 0;
             if (constantSpeed)
             {
                 while (i < segments - 1 && t > spline.LengthPercentage[i])
@@ -96,7 +123,25 @@
                 i = Math.Min((int)(t * segments), segments - 1);
                 u = t * segments - i;
             }
-            position = Segment(i, Math.Min(1, Math.Max(0, u)));
+            return Math.Min(1, Math.Max(0, u));
+        }
+
+        /// <summary>
+        /// Unit direction of travel at t in [0,1] of the whole path, with t read as GetVector reads
+        /// it. The vector is left as it is where the path has no direction, as with fewer than two
+        /// knots or a segment whose points all coincide.
+        /// </summary>
+        public void GetDirection(float t, ref Vector3 direction, bool constantSpeed)
+        {
+            if (spline.Knots.Length < 2)
+                return;
+
+            int i;
+            float u = Locate(t, constantSpeed, out i);
+            Vector3 tangent = Tangent(i, u);
+            float length = tangent.Length();
+            if (length > 0)
+                direction = tangent * (1 / length);
         }
     }
 }
